Reading a flag whose setting exists but has no value goes wrong: a null value always reads as false, even when the caller's default is true, and an empty value throws a FormatException. Such a setting should give the caller's default, so blank rows neither flip options nor break callers.

GetFlag returns defaultValue early when the key is absent, but once the key exists it passes the stored text straight to Convert.ToBoolean. That method turns a null string into false and rejects an empty string with a FormatException. So two forms of the same situation, a setting with nothing in it, give two different outcomes, and neither respects the default the caller supplied.

With a stored null, GetFlag(p, true) gives false today; with the new lines it gives true. With a stored empty string, the same call throws today and will give true. GetFlag(p, false) on a null value gives false both before and after, so the null case only matters to callers whose default is true. That makes it easy to miss, because nothing fails and the option simply looks switched off. A blank value probably comes from a general string write or from a row edited directly in the table.

I considered returning false for both blank forms, which would stop the exception. But that keeps a made-up answer: a bool has no null state, so a blank value expresses no choice and the default is the only sensible reading. An optional integer is different, since null is a legitimate value there, and I leave that getter alone. I also don't want to swallow the FormatException in general. Text that is present but is not a boolean is damaged data, and hiding it behind the default would make it harder to find. Whitespace-only text stays in that group and still throws.

The header comment says getters return the default when a key is absent, so it needs to mention the blank flag as well, and the remark that null converts to false has to go. Tests should pin down null and empty values with both defaults, "True" and "False" read against the opposite default, and a FormatException for text such as "abc".

@@ -1,8 +1,9 @@
 /*
  * Keeps key/value settings from a table whose name is passed in, holds them in memory, and writes
  * each change back at once. The constructor loads all rows of that table into a keyed collection.
- * Getters return the caller's default when a key is absent. The flag and optional-integer setters
- * remove a key when its value equals the default, so only differing values stay stored.
+ * Getters return the caller's default when a key is absent. The flag getter also returns it when
+ * the key is present with a null or empty value. The flag and optional-integer setters remove a
+ * key when its value equals the default, so only differing values stay stored.
  */
 namespace App.Import
 {
@@ -118,9 +119,17 @@
                 return defaultValue;
             }
 
-            // The stored text must be one that Convert.ToBoolean accepts, or a FormatException is
-            // thrown. A null value converts to false.
-            return Convert.ToBoolean(GetValue(property, null));
+            string strFlag = GetValue(property, null);
+            // A flag has no null state, unlike an optional integer, so a key that is present with
+            // a null or empty value holds no choice and yields the default, as an absent key does.
+            if (string.IsNullOrEmpty(strFlag))
+            {
+                return defaultValue;
+            }
+
+            // Any other stored text must be one that Convert.ToBoolean accepts, or a
+            // FormatException is thrown.
+            return Convert.ToBoolean(strFlag);
         }
 
         public int? GetOptionalInt(string property, int? defaultValue)
